The zigzag marks on an OTKY line come out skewed where the line turns. If a corner or tight curve falls inside a mark, one of its ends can land on the axis instead of beside it, so the mark loses its shape. Each mark should keep its full width on both sides of the line through bends, and marks on straight stretches should look exactly as they do now.

InsertSymbol takes three points along the axis, at the start, middle and end of the mark, and pushes them to alternating sides. The sideways vector is computed once, from the first derivative at the middle point, and then applied to all three. That is only right when the axis has the same direction at all three places. Once it turns within the mark, the two outer points are moved along a vector that is not perpendicular to the axis where they sit.

A corner shows it clearly. Say the axis runs east from (0,0) to (21,0) and then north, and a mark starts at distance 20. The three axis points are (20,0), (21,0.5) and (21,2). The middle direction is north, so the half-width vector is (-0.5,0), taking the perpendicular to the left. Today the vertices become (20.5,0), (20.5,0.5) and (21.5,2), and the first one lies on the axis itself. With a perpendicular taken at each point, the first offset comes from the eastward direction instead, giving (20,-0.5), (20.5,0.5) and (21.5,2), so every vertex stands 0.5 off its own segment. Curves suffer more mildly: on an arc of radius 3, the ends of the mark are half a radian away from the middle, and their sideways distance shrinks to about 0.44.

I want the point and its offset worked out together, so a small private method takes a distance along the axis and a signed offset and returns the shifted point. The sign carries the alternation: minus, plus, minus, as the present subtraction and addition do. Another option is to skip marks that span a bend, but that leaves gaps in the line pattern and does nothing for gentle curves. Averaging the directions into one shared vector would only spread the error over all three points.

On a straight stretch the three derivatives have the same direction, and each perpendicular is normalised before scaling, so a mark from 20 to 23 on an eastward axis still gives (20,-0.5), (21.5,0.5) and (23,-0.5). If a point falls exactly on a corner, the derivative is probably that of one of the adjoining segments; either gives a true half-width offset from that segment. The approach does need GetPerpendicularVector to choose the same side for every direction in the drawing plane. I expect that it does, but it deserves a check with axes running in all four directions. The distances asked of the axis are the same as before, so a mark running past the end of the line behaves no differently.

The comment about reusing the middle perpendicular stops being true and has to go, and the worked example should say that it describes a straight axis. The OTKY command only obtains a DeOtkyLine, so nothing changes for it. A test should pin the three vertices for the straight case and the corner case above, plus a right turn, to confirm that the alternation keeps its sides.

@@ -68,23 +68,15 @@
 
         protected override ErrorStatus InsertSymbol(double currentDist)
         {
-            ZwSoft.ZwCAD.Geometry.Point3d point1 = this.axis.GetPointAtDist(currentDist);
-            ZwSoft.ZwCAD.Geometry.Point3d point2 = this.axis.GetPointAtDist(currentDist + chainL * 0.5);
-
-            // The perpendicular is taken at the middle point and reused for all three points.
-            ZwSoft.ZwCAD.Geometry.Vector3d vector1 = this.axis.GetFirstDerivative(point2);
-            vector1 = vector1.GetPerpendicularVector();
-            vector1 = vector1.DivideBy(vector1.Length);
-            vector1 = vector1.MultiplyBy(chainW * 0.5);
-
-            ZwSoft.ZwCAD.Geometry.Point3d point3 = this.axis.GetPointAtDist(currentDist + chainL);
+            double halfWidth = chainW * 0.5;
 
             ZwSoft.ZwCAD.Geometry.Point3dCollection points = new ZwSoft.ZwCAD.Geometry.Point3dCollection();
             // Example: at currentDist 20 the points sit at 20, 21.5 and 23 along the axis. They
-            // are offset 0.5 to one side, 0.5 to the other, then back, forming a V 1.0 wide.
-            points.Add(point1 - vector1);
-            points.Add(point2 + vector1);
-            points.Add(point3 - vector1);
+            // are offset 0.5 to one side, 0.5 to the other, then back, forming a V 1.0 wide on a
+            // straight axis.
+            points.Add(GetZigzagPoint(currentDist, -halfWidth));
+            points.Add(GetZigzagPoint(currentDist + chainL * 0.5, halfWidth));
+            points.Add(GetZigzagPoint(currentDist + chainL, -halfWidth));
 
             Polyline polyline;
 
@@ -100,5 +92,22 @@
 
             return ErrorStatus.OK;
         }
+
+        /// <summary>
+        /// Returns the axis point at the given distance, moved sideways by offset. The sign of
+        /// offset selects the side.
+        /// </summary>
+        private ZwSoft.ZwCAD.Geometry.Point3d GetZigzagPoint(double dist, double offset)
+        {
+            ZwSoft.ZwCAD.Geometry.Point3d point = this.axis.GetPointAtDist(dist);
+
+            // The perpendicular is taken at this very point, so the offset stays square to the
+            // axis where it bends within a zigzag.
+            ZwSoft.ZwCAD.Geometry.Vector3d vector = this.axis.GetFirstDerivative(point);
+            vector = vector.GetPerpendicularVector();
+            vector = vector.DivideBy(vector.Length);
+
+            return point + vector.MultiplyBy(offset);
+        }
     }
 }
